DiplomaticTerm turns a stored definition name back into its definition separately in the binary and XML loading paths, and only the binary path explains what happens when the name does not resolve. Keep that rule in one place so the two formats cannot drift apart, with loading results unchanged.

Unpack and ReadXml each read a definition name and then run the same three statements: declare a ConstructibleElement local, call TryGetValue on the database, and assign Definition from an as-cast. The rule inside those statements is easy to miss. A name that is unknown, or that belongs to another kind of element, leaves Definition null without any exception. Only Unpack has a comment about this, so someone reading ReadXml has to work it out again, and a change made to one path could easily miss the other.

I move the lookup into a private static method, GetDefinition, which takes the name and returns the definition or null. It sits directly after the helper that resolves an empire from its index, because both turn a stored reference back into an object. The two differ in how they fail, so the summary on GetDefinition states the null result. I could also merge the empire lookups, but ReadXml fetches the game before it reads the empire indices, while Unpack reads its indices right after the definition. Sharing that part would mean reordering reads against lookups, so I leave it alone.

For a name that matches a DiplomaticTermDefinition, both paths assign that definition today and still do so through GetDefinition. For a name such as "NoSuchTerm" that is absent from the database, the present lines assign null in both paths, and the new method returns null to both. I do not turn this into an exception, because that would change what loading old data does. WriteXml reads Definition.Name, so a term with a null definition still fails there, as it does now.

The name is still read at the same point in each stream, so neither stored format changes. Subclasses such as DiplomaticTermCityExchange call base.Unpack, and its signature stays the same. A test should load a known name, an unknown name and the name of a different kind of element through both formats, and check that both give the same Definition.

@@ -123,11 +123,7 @@
 			throw new ArgumentNullException("reader");
 		}
 		StaticString name = reader.ReadString();
-		DepartmentOfForeignAffairs.ConstructibleElement constructibleElement;
-		// If the name is unknown or names a different kind of element, the as-cast leaves
-		// Definition null.
-		Databases.GetDatabase<DepartmentOfForeignAffairs.ConstructibleElement>(false).TryGetValue(name, out constructibleElement);
-		this.Definition = (constructibleElement as DiplomaticTermDefinition);
+		this.Definition = DiplomaticTerm.GetDefinition(name);
 		int proposerIndex = IPAddress.NetworkToHostOrder(reader.ReadInt32());
 		int providerIndex = IPAddress.NetworkToHostOrder(reader.ReadInt32());
 		int receiverIndex = IPAddress.NetworkToHostOrder(reader.ReadInt32());
@@ -151,9 +147,7 @@
 		reader.ReadStartElement();
 		this.Index = reader.ReadElementString<int>("Index");
 		StaticString name = reader.ReadElementString<string>("DefinitionReference");
-		DepartmentOfForeignAffairs.ConstructibleElement constructibleElement;
-		Databases.GetDatabase<DepartmentOfForeignAffairs.ConstructibleElement>(false).TryGetValue(name, out constructibleElement);
-		this.Definition = (constructibleElement as DiplomaticTermDefinition);
+		this.Definition = DiplomaticTerm.GetDefinition(name);
 		Game game = Services.GetService<Cyrotor.Unity.Game.IGameService>().Game as Game;
 		Empire[] empires = game.Empires;
 		int proposerIndex = reader.ReadElementString<int>("EmpireWhichProposesIndex");
@@ -177,6 +171,17 @@
 		return empires[index];
 	}
 
+	/// <summary>
+	/// Returns null, rather than throwing, if the name is unknown or names a different kind of
+	/// element.
+	/// </summary>
+	private static DiplomaticTermDefinition GetDefinition(StaticString name)
+	{
+		DepartmentOfForeignAffairs.ConstructibleElement constructibleElement;
+		Databases.GetDatabase<DepartmentOfForeignAffairs.ConstructibleElement>(false).TryGetValue(name, out constructibleElement);
+		return constructibleElement as DiplomaticTermDefinition;
+	}
+
 	public virtual void WriteXml(XmlWriter writer)
 	{
 		writer.WriteElementString<int>("Index", this.Index);
